The only way to find out whether Jeremie's side may activate a tower is to request it, and a refusal puts a message on screen. Let other code ask beforehand, silently and without spending energy, so a control can reflect the answer. Activation itself must behave as it does today.

The summary of ActiverTour sets out the rules: broken tower first, then enemy ownership, then an existing hold by this side, with each refusal showing a message and sending no energy. Those rules live only inside a void method, so nothing can consult them without making a real request. A button that wants to grey itself out has to risk either a message or an actual transfer.

I add a public query, PeutActiverTour, which walks the same three checks in the same order and returns a bool. The alternative is a dry-run parameter on ActiverTour, but that method is an override, so its signature is tied to the base class, and a void return gives no answer anyway. The shared instance in Camps is declared as Jeremie, so a plain method on this class is reachable from there without touching the base. The pair of enemy owners, "xana" and "franz", would now be spelled out twice, so I move it into a small private helper that both methods use; the condition itself is the same.

Take tower 3 held by "franz" while the avatar is not virtualized. Today the only way to learn the outcome is ActiverTour(3), which refuses with a message; PeutActiverTour(3) simply returns false. If this side already holds tower 2 and nobody holds tower 5, the query gives false for 5 and true for 2, because element 0 of the active list is compared with the requested number. That element is read only once isThereActive has said there is a hold, so an empty list is never indexed.

The answer holds only for the moment it is asked, and it says nothing about whether enough energy is available, which is probably the energy manager's concern. A test should pin down a broken tower, an enemy tower with the guide inside it and inside another one, a free tower, and both hold cases, checking each time that the query agrees with ActiverTour and triggers neither message nor transfer.

@@ -276,6 +276,24 @@
 #endif
 
 	/// <summary>
+	/// Tells whether ActiverTour would accept numTour right now. Same checks in the same order, but
+	/// no message is shown and no energy is sent.
+	/// </summary>
+	public bool PeutActiverTour(int numTour)
+	{
+		if (Tour.getByID(numTour).IsKo()) return false;
+		if (TenueParEnnemi(numTour))
+			return VarG.aelita.IsVirt() && VarG.aelita.GetGuide().inTour && VarG.aelita.GetGuide().id_UNIV_tourEntrable==numTour;
+		return !Tour.isThereActive("jeremie") || Tour.ReturnActiveTowersInt("jeremie")[0]==numTour;
+	}
+
+	// Shared by PeutActiverTour and ActiverTour, so both agree on who the enemies are.
+	private bool TenueParEnnemi(int numTour)
+	{
+		return Tour.getByID(numTour).IsActivatedBy("xana") || Tour.getByID(numTour).IsActivatedBy("franz");
+	}
+
+	/// <summary>
 	/// Main activation entry point for this side. Checks run in a fixed order: broken tower first,
 	/// then enemy ownership, then an existing hold by this side. Each refusal shows a message and
 	/// sends no energy.
@@ -288,7 +306,7 @@
 		{
 			// A tower held by either "xana" or "franz" counts as enemy-held. Only then does the
 			// guide's presence matter.
-			if (Tour.getByID(numTour).IsActivatedBy("xana") || Tour.getByID(numTour).IsActivatedBy("franz"))
+			if (TenueParEnnemi(numTour))
 			{
 				// Taking over an enemy tower needs the avatar to be virtualized. Otherwise the
 				// same refusal message as the not-inside case is shown.
